The gilt work sheet shows how old a gilt is and how long ago it entered, both on the filter date. It says nothing comparable about heat, although each row holds a heat date, so staff must work out by hand which gilts are due. For each gilt, offer the days since heat, the next expected heat date, the days left until then, the age at the recorded and the next heat, and whether heat is expected around the filter date. Assume a 21-day cycle with two days' leeway. Sorting by days left must put gilts without a forecast last. Existing values stay unchanged.

The row view already turns raw dates into figures a person can act on. Age subtracts BirthDate from FilterDate, and EntrySince does the same with EntryDate. Both are tied to FilterDate through DependOn, so the sheet describes the animals on the day it is made for rather than on today's date. Heat gets no such treatment. HeatDate is a property of the same row, but none of the computed values around Age and EntrySince use it.

That gap matters because heat is what someone working with gilts plans around. A bare date forces the reader to count forward in steps of three weeks and compare the result with the day of the sheet. The inputs are all on the row, so the natural home for the arithmetic is next to the two day counts that already exist.

I base everything on one figure, HeatSince, the whole days from HeatDate to FilterDate. The forecast, the days left and the expected flag all derive from it, so they cannot disagree about where in the cycle a gilt stands. The two ages at heat measure from BirthDate instead, one to the recorded heat and one to the forecast date.

The cycle length of 21 days and the leeway of two days become private constants. I do not make them settable, because a per-sheet setting would need a stored value and a place to enter it, which goes well beyond a few derived columns. Naming them keeps the numbers out of the formulas and leaves one spot to change. They sit before the Properties region so that they stay apart from the members there that carry the GeneratedCode attribute.

The forecast needs a precise rule. I want the first expected day that falls on or after the filter date, but never the recorded heat itself. Rounding the elapsed days up to whole cycles, with a minimum of one cycle, gives exactly that. With 0 days elapsed the result is 21 days left, with 21 elapsed it is 0 because the heat is due that very day, and with 22 elapsed it moves to the second cycle and gives 20.

Take a gilt born on 10 September 2023 with heat on 1 March 2024, and a sheet for 15 March 2024. Today the row yields an Age of 187 and nothing derived from the heat. With the new properties HeatSince is 14, the next heat is 22 March, 7 days remain, the age at the recorded heat is 173 and the age at the next one is 194. The expected flag is false, since day 14 is well short of day 19.

Move the same sheet to 24 March and HeatSince becomes 23. The forecast now points to 12 April with 19 days left, because the day due on 22 March has passed. The expected flag is nevertheless true, as the gilt is two days past the due day and still inside the leeway. This is why the flag is worked out from the position in the cycle and not merely from the days left: a test on days left alone would drop a gilt the morning after its due day, just when it still needs watching.

The flag also has to avoid the opposite mistake. On the day of the recorded heat and the two days after it, the position in the cycle is 0, 1 or 2, which looks the same as being just past a due day. I rule that out by requiring at least 19 elapsed days first. So days 19 to 23 count as expected, day 24 does not, and the window opens again on day 40.

Missing dates need care. Age reads FilterDate.Value as soon as BirthDate is present, so it throws if the filter date is absent. I leave Age and EntrySince as they are, because altering them is not what is wanted here, but the new properties should not copy that assumption. A small helper returns null when either date is missing, and the null carries through to the forecast. The flag is false in that case. A row without a sow, which the module's own checks on SowId suggest can occur, probably has no heat date and so simply shows blanks.

A heat recorded after the filter date is a different matter. On the day the sheet describes, that heat has not happened yet, so a negative count or a forecast built on it would mislead. HeatSince returns null there, and the forecast, days left and flag follow. The age at the recorded heat does not depend on the filter date and is still given.

I compare calendar dates by dropping the time of day. If a heat is stored with an afternoon time and the filter date is midnight, subtracting the raw values and reading Days would lose a day and shift the forecast. The existing counts do subtract raw values, so a new figure could differ from Age by one when times are present. I accept that, because a cycle is counted in days and the forecast should be a plain date.

Sorting needs its own key. Ascending order over a nullable number puts null first, so gilts with no forecast would lead a list meant to show the most urgent animals. RegisterNoForSort already sets the pattern of a separate property used for ordering, so I add a similar one for the days left that falls back to int.MaxValue. The displayed value stays null, so no huge number appears in a column.

Each new property carries DependOn for the raw inputs it rests on, not for the other computed ones. Whether the attribute follows a chain of computed properties is something I would have to check, and naming HeatDate, FilterDate and BirthDate directly avoids the question. All the additions are read-only, so the module that works with these rows keeps compiling and gets the same values as before. Showing the figures on screen or in a report probably still needs columns bound to them elsewhere.

Tests should pin down the boundaries rather than typical days. For the forecast I would check 0, 20, 21, 22, 42 and 43 elapsed days, and for the flag 0, 2, 18, 19, 23, 24 and 40. Beyond that, one case each for no heat date, no filter date, no birth date and a heat later than the filter date, one with a time of day on the heat, and one that sorts a gilt without a forecast behind one that is due. Age and EntrySince deserve a check that they return what they do today.

@@ -14,6 +14,18 @@
 {
 	public class WorkSheetGiltView : EntityViewBase<WorkSheetGilt>
 	{        
+        #region Constants
+        /// <summary>
+        /// Length of the heat cycle in days.
+        /// </summary>
+        private const int HeatCycleLength = 21;
+
+        /// <summary>
+        /// Number of days before and after the expected day in which the heat is still awaited.
+        /// </summary>
+        private const int HeatTolerance = 2;
+        #endregion
+
         #region Properties
         [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "9.8.12.0")]
         public static readonly EntityInstanceProperty<WorkSheetGilt, WorkSheetGiltView> WorkSheetGiltViewInstance = new EntityInstanceProperty<WorkSheetGilt, WorkSheetGiltView>();
@@ -305,6 +317,26 @@
             get { return null; }
         }
 
+        /// <summary>
+        /// True when a repeated heat is awaited around the filter date.
+        /// </summary>
+        [DependOn("HeatDate")]
+        [DependOn("FilterDate")]
+        public bool IsHeatExpected
+        {
+            get
+            {
+                int? heatSince = this.HeatSince;
+                // The days right after the recorded heat belong to that heat, not to the next one.
+                if (!heatSince.HasValue || heatSince.Value < HeatCycleLength - HeatTolerance)
+                {
+                    return false;
+                }
+                int dayOfCycle = heatSince.Value % HeatCycleLength;
+                return dayOfCycle <= HeatTolerance || dayOfCycle >= HeatCycleLength - HeatTolerance;
+            }
+        }
+
         [DependOn("BirthDate")]
         [DependOn("FilterDate")]
         public int? Age
@@ -312,6 +344,27 @@
             get { return this.BirthDate.HasValue ? (int?)(this.FilterDate.Value.Subtract(this.BirthDate.Value).Days) : null; }
         }
 
+        /// <summary>
+        /// Age in days on the day of the recorded heat.
+        /// </summary>
+        [DependOn("BirthDate")]
+        [DependOn("HeatDate")]
+        public int? AgeAtHeat
+        {
+            get { return GetDaysBetween(this.BirthDate, this.HeatDate); }
+        }
+
+        /// <summary>
+        /// Age in days on the day of the next expected heat.
+        /// </summary>
+        [DependOn("BirthDate")]
+        [DependOn("HeatDate")]
+        [DependOn("FilterDate")]
+        public int? AgeAtNextHeat
+        {
+            get { return GetDaysBetween(this.BirthDate, this.NextHeatDate); }
+        }
+
         [DependOn("EntryDate")]
         [DependOn("FilterDate")]
         public int? EntrySince
@@ -319,9 +372,61 @@
             get { return this.EntryDate.HasValue ? (int?)(this.FilterDate.Value.Subtract(this.EntryDate.Value).Days) : null; }
         }
 
+        /// <summary>
+        /// Days from the recorded heat to the filter date, null when the heat is later than the filter date.
+        /// </summary>
+        [DependOn("HeatDate")]
+        [DependOn("FilterDate")]
+        public int? HeatSince
+        {
+            get
+            {
+                int? days = GetDaysBetween(this.HeatDate, this.FilterDate);
+                return days.HasValue && days.Value >= 0 ? days : null;
+            }
+        }
+
+        /// <summary>
+        /// Days from the filter date to the next expected heat, 0 when it is expected on the filter date.
+        /// </summary>
+        [DependOn("HeatDate")]
+        [DependOn("FilterDate")]
+        public int? DaysToNextHeat
+        {
+            get
+            {
+                int? heatSince = this.HeatSince;
+                return heatSince.HasValue ? (int?)GetDaysToNextHeat(heatSince.Value) : null;
+            }
+        }
+
+        /// <summary>
+        /// First expected heat on or after the filter date.
+        /// </summary>
+        [DependOn("HeatDate")]
+        [DependOn("FilterDate")]
+        public DateTime? NextHeatDate
+        {
+            get
+            {
+                int? daysToNextHeat = this.DaysToNextHeat;
+                return daysToNextHeat.HasValue ? (DateTime?)this.FilterDate.Value.Date.AddDays(daysToNextHeat.Value) : null;
+            }
+        }
+
         public string RegisterNoForSort
         {
             get { return BreederRule.RegisterNoForSort(this.RegisterNo); }
+        }
+
+        /// <summary>
+        /// Sort key for the days to the next heat, gilts without a forecast come last.
+        /// </summary>
+        [DependOn("HeatDate")]
+        [DependOn("FilterDate")]
+        public int DaysToNextHeatForSort
+        {
+            get { return this.DaysToNextHeat ?? int.MaxValue; }
         }
 
         public string LocalizationFullPathCode
@@ -339,6 +444,23 @@
             }
         }
         #endregion
+        #region Private methods
+        private static int? GetDaysBetween(DateTime? from, DateTime? to)
+        {
+            if (!from.HasValue || !to.HasValue)
+            {
+                return null;
+            }
+            return to.Value.Date.Subtract(from.Value.Date).Days;
+        }
+
+        private static int GetDaysToNextHeat(int heatSince)
+        {
+            // Round up to whole cycles, but never point back to the recorded heat itself.
+            int cycles = Math.Max(1, (heatSince + HeatCycleLength - 1) / HeatCycleLength);
+            return cycles * HeatCycleLength - heatSince;
+        }
+        #endregion
         #region Constructors
 
         public WorkSheetGiltView()
